A sync drains each entity's queue completely before it starts on the next. One entity with a large backlog therefore holds back all those after it, and the caller gets no control back until everything is done. Callers should be able to bound a sync to a number of batches of up to 150 records per entity, so every entity gets its turn, and be told afterwards whether records may still be waiting. A later sync must carry on where the bounded one stopped. A bound below one should be rejected. The existing unbounded call must keep working as it does today.

Today `Sync` opens the store, runs the installation check and calls `SyncEntity` for each name in `_entityNames`. `SyncEntity` loops for as long as a batch comes back with at least `maxLinkRecords` records, and that constant is 150. Nothing else ends the loop normally, so the time spent on one entity depends entirely on how much is waiting for it. `Sync` also returns nothing, so a caller cannot tell a short run from a long one.

Take two entities, the first with 45,000 waiting records and the second with 20. The present loop makes 300 full calls for the first entity and one final empty call, and only then asks for the second entity's 20 records. Those few records are the quickest to fetch, yet they wait behind the whole backlog. This is most likely to hurt on a first sync, when the store is empty and every queue starts from the beginning.

The loop is already well placed to stop early. The cursor starts from `GetLastId`, the highest Id in the store, so progress lives in the store and not in the object. If I stop after a complete batch, the next call starts from the last Id that was stored. I need no extra bookkeeping between calls, and the installation check can stay exactly where it is, ahead of the entity loop.

I add an overload of `Sync` that takes `maxBatchesPerEntity` and returns a bool. The existing one-argument method stays void and passes `int.MaxValue`, so current callers need no change. That is formally a bound, but at 150 records a batch it lies above 300 billion records per entity, which no queue here will plausibly reach. One code path for both is worth more to me than a separate unlimited branch that could drift away from the limited one.

I count batches and not records. A record limit would mean shrinking the last request to whatever is left of the allowance, and then a full batch would no longer simply mean 150 records, although the loop's end condition rests on that comparison. With batches, the provider call keeps its present arguments. The price is that callers have to know the batch size, so the overload's documentation states it, and a comment on `maxLinkRecords` reminds whoever changes the constant to update that text.

A time limit or a cancellation signal would also hand control back, but neither gives fairness: the first entity could still use up the whole allowance on every call and the second would never be reached. A bound per entity means each pass visits every name. With the two queues above and a limit of 1, the first pass stores 150 records of the first entity and all 20 of the second, then returns true. Later passes work through the rest of the backlog while still picking up new records for the other entity.

The return value has to be read precisely. `SyncEntity` returns true when its last batch was full, which means that more may remain and not that more does. With 320 waiting records and a limit of 2, it stores 300 and returns true; the next call fetches 20 and returns false. With exactly 300 waiting, the first call also returns true, and the next gets one empty batch and returns false. Asking the provider once more just to sharpen the answer would break the very limit the caller set, so I accept the occasional extra pass.

In `Sync` I combine the answers in an if statement inside the loop, so a true from an early entity never keeps later ones from being synced. A limit of zero or less has no sensible meaning: the do loop would still fetch one batch, which is not what such a caller asked for. I reject it with an `ArgumentOutOfRangeException` before the store is opened, which needs `using System;`. A caller that repeats limited passes pays for reopening the store each time, and for at least one provider call per entity, even for drained ones. That seems a fair price for regaining control in between.

Two comments need care. The one about 320 and 300 records describes only the unlimited case once a limit exists, so it has to say so and give the limited outcome too. The summary at the top of the file should mention the bounded form.

Tests should use a fake provider that serves records in ascending Id order. They should pin down that 320 records with a limit of 2 give 300 stored and true, then 20 and false; that exactly 300 give true and then false after an empty batch; that a second entity is served while the first still has a backlog; that zero throws; and that the one-argument call still drains 320 records in three batches.

@@ -3,10 +3,12 @@
  * opens the store file. On the first call only, it makes sure the tables exist and checks the
  * installation. It then pages each entity's queue from the highest Id already stored. If the
  * installation id differs from the stored one, every entity table is emptied before the new id is
- * saved, so events from another installation never mix with new ones.
+ * saved, so events from another installation never mix with new ones. A Sync can be limited to a
+ * number of batches per entity; the next Sync then carries on from what is stored.
  */
 using PrideTia.Apps.EventStore.Database;
 using PrideTia.Apps.EventStore.QueueSync;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,10 @@
 
 public abstract class OutputQueueSyncBase
 {
+    /// <summary>
+    /// Size of one batch. The documentation of the limited Sync states this number; keep both in
+    /// step.
+    /// </summary>
     private const int maxLinkRecords = 150;
 
     private readonly string _appName;
@@ -37,16 +43,44 @@
         _eventStoreLocator = eventStoreLocator;
     }
 
+    /// <summary>
+    /// Syncs all entities, draining each queue completely before the next one is started.
+    /// </summary>
     public void Sync(string installationId)
     {
+        Sync(installationId, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Syncs all entities, but fetches at most <paramref name="maxBatchesPerEntity"/> batches of up
+    /// to 150 records for each, so that a large backlog of one entity does not hold back the others.
+    /// </summary>
+    /// <returns>
+    /// True if the limit stopped at least one entity after a full batch, so that more records may
+    /// remain; call again to continue. False if all queues were drained.
+    /// </returns>
+    public bool Sync(string installationId, int maxBatchesPerEntity)
+    {
+        if (maxBatchesPerEntity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchesPerEntity), maxBatchesPerEntity, "At least one batch per entity is required.");
+        }
+
         using var eventStoreDatabase = new EventStoreDatabase(_eventStoreLocator.GetDatabaseFilePath(_eventStoreDatabaseName));
 
         CheckTablesAndInstallation(eventStoreDatabase,installationId);
 
+        var moreMayRemain = false;
+
         foreach (var entity in _entityNames)
         {
-            SyncEntity(eventStoreDatabase, entity);
+            if (SyncEntity(eventStoreDatabase, entity, maxBatchesPerEntity))
+            {
+                moreMayRemain = true;
+            }
         }
+
+        return moreMayRemain;
     }
 
     private void CheckTablesAndInstallation(EventStoreDatabase eventStoreDatabase, string installationId)
@@ -73,12 +107,14 @@
         }
     }
 
-    void SyncEntity(EventStoreDatabase eventStoreDatabase, string entityName)
+    /// <returns>True if the last batch was full, so that more records may remain.</returns>
+    bool SyncEntity(EventStoreDatabase eventStoreDatabase, string entityName, int maxBatches)
     {
         // Resuming from the stored maximum means a repeated Sync fetches only the records not yet
-        // stored.
+        // stored, also after a Sync that was stopped by its batch limit.
         var lastId = eventStoreDatabase.GetLastId(entityName);
 
+        var batches = 0;
         int maxRecords;
         do
         {
@@ -95,9 +131,13 @@
                     .Last();
             }
 
-            // A full batch means more records may remain: 320 waiting records give batches of 150,
-            // 150 and 20; exactly 300 end with a final empty call.
+            // A full batch means more records may remain: without a limit, 320 waiting records give
+            // batches of 150, 150 and 20; exactly 300 end with a final empty call. With a limit of 2
+            // batches, both stop after 300 records and report that more may remain.
             maxRecords = recordsToSync.Count;
-        } while (maxRecords >= maxLinkRecords);
+            batches++;
+        } while (maxRecords >= maxLinkRecords && batches < maxBatches);
+
+        return maxRecords >= maxLinkRecords;
     }
 }
